The dashboard view builds its pieces inline, and the same steps are copied in several places. Flat buttons with a transparent background and no border are written out three times. Wrapped message text blocks appear twice. The guarded cancellation of the current refresh is written twice. The "show hidden tiles" button state is computed in one place and set by hand in another. Tile creation mixes layout with computation in one long method.

Please consolidate these so each rule lives in one place. The dashboard must look and behave exactly as it does now.

The view does a handful of small UI chores more than once, each time spelled out in full.

The cancellation of the current refresh is one example. The constructor's Unloaded handler and the start of Odswiez both contain the same `try { _cts?.Cancel(); } catch { }`. The comments next to them explain the same idea from two sides: unloading must not fail, and the previous refresh's tiles must stop. If one copy were ever tightened and the other forgotten, the two paths would drift. I want one private method, Anuluj, that holds the guarded cancel and carries the explanation once. Both callers use it.

The visibility of buttonPokazUkryte is a second example. Odswiez derives it from `Profil.Pulpit_KafleUkryte.Count > 0`. Ukryj sets it to Visible directly after adding an id and saving. Those agree today only because Ukryj has just added an id. The rule "visible while anything is hidden" is stated once as a formula and once as an assumption.

A single UstawPokazUkryte that always evaluates the count keeps the rule in one place. For Ukryj this gives the same result. After `Pulpit_KafleUkryte.Add(k.Id)` the collection holds at least that id, so Count > 0 and the button becomes Visible, as before. That holds whether the collection is a list or a set, since the id is in it either way. Ukryj still returns early when Zapisz fails, so a failed save still leaves the panel and the button untouched.

Flat buttons are the third and largest duplication. The hide button ("✕"), the open button ("Otwórz raport ›") and each alert button all set Background to Brushes.Transparent and BorderThickness to zero, plus a padding. Beyond that they differ in small ways that I must keep exactly.

The hide button has a tooltip "Ukryj kafel" and a left margin of 4, but no hand cursor. The open button has a hand cursor but no tooltip. The alert button has a hand cursor, left-aligned content, a vertical padding of 2 and the tooltip "Otwórz raport " plus the alert's RaportId. A helper that also set the cursor would quietly give the hide button a hand cursor, so it must not.

The helper, PrzyciskPlaski, therefore takes the content, the padding and an optional tooltip. It sets only what all three buttons share, and sets the tooltip only when one is given, so the open button keeps no local ToolTip value. Each caller then adds its own differences: a Margin for the hide button, a Cursor for the other two, and HorizontalContentAlignment for the alert button.

I considered passing every property through parameters instead. That would turn the helper into a long list of mostly default arguments, which hides rather than removes the differences. Setting them after the call keeps every deviation visible at the place where it matters.

Message text blocks are the fourth duplication. When no connection is configured, Odswiez adds a TextBlock with MainWindow.TekstBezPolaczenia in KolorOstrzezenie with wrapping. When a tile fails, DodajKafel shows the text from PolaczenieSubiekta.OpiszBlad in KolorBlad with wrapping. Both are "wrapped text in a given colour". A static Komunikat(string, Brush) covers both. Those colours are assigned to TextBlock.Foreground today, so they are brushes and pass as Brush without change.

The alert lines also build a wrapped TextBlock, but with the "● " prefix and a level-dependent colour. The plain-text case adds a margin to that same element. I leave that block as it is: folding it into Komunikat would need more arguments than it saves. The colour rule (level 2 or more is the error colour, 1 the warning colour, otherwise grey) stays inline with its comment.

DodajKafel itself mixes two jobs. It assembles the bordered frame: dock header top and caption bottom, content in the middle, width from the column count, a MaxWidth binding to the panel. It also runs the computation and fills the content. I move the frame assembly into Ramka(KafelPulpitu, header, content, caption), which returns the Border. The width formula, the margin, the padding, the brushes, the corner radius and the binding to panelKafle.ActualWidth move unchanged.

For example, a two-column tile is still 2 × 300 − 10 = 590 wide, with a right margin of 10, in a 300-wide column grid. A four-column tile on a panel 700 wide still gets Width 1190 but MaxWidth 700. Ramka takes the tile itself rather than its column count, so I need not assume the numeric type of Kolumny.

The header stays in DodajKafel. The open button's Click lambda closes over the local wynik, which the awaited computation assigns later. Moving the header out would mean passing that variable by some indirection, which makes the code harder to read, not easier.

The order of operations inside DodajKafel is preserved. The header is filled, then the content and caption are created, then the frame is built. After that comes the hide handler, which still captures the Border so only that tile leaves the panel, and then the tile joins the panel before the await. The comment about adding the content last so it fills the middle moves with the code into Ramka. The comment on the Unloaded line changes, because the exception note now lives on Anuluj.

Callers are unaffected. MainWindow only constructs `new PulpitView()`, and nothing public changes. The new helpers are private.

To check the refactor, I would pin down a few cases. The no-connection text still appears in the warning colour. A failing tile still shows the OpiszBlad text in the error colour and logs the exception. The hide button still has no hand cursor, while the open and alert buttons do. Hiding a tile still reveals buttonPokazUkryte, while clearing the hidden ids and refreshing collapses it again. Finally, after a refresh the earlier token is cancelled, so a slow tile from the earlier refresh stays at "liczenie…" rather than showing stale figures.

@@ -47,8 +47,8 @@
             InitializeComponent();
             // Tiles are computed each time the dashboard is shown, and their queries stop when it is left.
             Loaded += (_, _) => Odswiez();
-            // Exceptions from cancelling are ignored so that unloading the view cannot fail here.
-            Unloaded += (_, _) => { try { _cts?.Cancel(); } catch { } };
+            // Leaving the dashboard stops the queries of the current refresh.
+            Unloaded += (_, _) => Anuluj();
         }
 
         /// <summary>
@@ -68,18 +68,16 @@
         {
             // Cancelling the previous refresh stops the queries of tiles that Clear has just
             // removed from the panel.
-            try { _cts?.Cancel(); } catch { }
+            Anuluj();
             // The local copy gives every tile of this refresh the same token, even after a later
             // refresh replaces _cts.
             var cts = _cts = new CancellationTokenSource();
             panelKafle.Children.Clear();
-            // The button that brings hidden tiles back is shown only while at least one tile id is
-            // hidden.
-            buttonPokazUkryte.Visibility = Profil.Pulpit_KafleUkryte.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            UstawPokazUkryte();
             // With no connection set no tile sends its query; the dashboard says so instead.
             if (!Profil.MSSQL_SkonfigurowanoPolaczenie)
             {
-                panelKafle.Children.Add(new TextBlock { Text = MainWindow.TekstBezPolaczenia, Foreground = UstawieniaGlobalne.KolorOstrzezenie, TextWrapping = TextWrapping.Wrap });
+                panelKafle.Children.Add(Komunikat(MainWindow.TekstBezPolaczenia, UstawieniaGlobalne.KolorOstrzezenie));
                 return;
             }
             // Example: with Pulpit_Kafle = [B, A] and library order A, B, C, the keys are A = 1, B
@@ -101,13 +99,15 @@
             var naglowek = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             // Docked right and added first, so it sits at the far right and the open button lands
             // to its left.
-            var ukryj = new Button { Content = "✕", ToolTip = "Ukryj kafel", Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(4, 0, 0, 0), Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
+            var ukryj = PrzyciskPlaski("✕", new Thickness(6, 0, 6, 0), "Ukryj kafel");
+            ukryj.Margin = new Thickness(4, 0, 0, 0);
             DockPanel.SetDock(ukryj, Dock.Right);
             naglowek.Children.Add(ukryj);
             // Tiles with no RaportId get no open button.
             if (k.RaportId != null)
             {
-                var otworz = new Button { Content = "Otwórz raport ›", Padding = new Thickness(6, 0, 6, 0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
+                var otworz = PrzyciskPlaski("Otwórz raport ›", new Thickness(6, 0, 6, 0), null);
+                otworz.Cursor = Cursors.Hand;
                 // The tile's own result says which report and parameters stand behind its figures.
                 otworz.Click += (_, _) => OtworzRaport(wynik?.RaportId ?? k.RaportId, wynik?.Parametry);
                 DockPanel.SetDock(otworz, Dock.Right);
@@ -118,23 +118,7 @@
             naglowek.Children.Add(new TextBlock { Text = k.Tytul, FontSize = 13, FontWeight = FontWeights.SemiBold, ToolTip = k.Opis, TextTrimming = TextTrimming.CharacterEllipsis });
             var tresc = new ContentControl { Content = new TextBlock { Text = "liczenie…", Foreground = Brushes.Gray } };
             var podpis = new TextBlock { FontSize = 10, Foreground = Brushes.Gray, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
-            // Header goes on top and caption at the bottom; tresc is added last so it fills the
-            // middle of the DockPanel.
-            DockPanel.SetDock(naglowek, Dock.Top);
-            DockPanel.SetDock(podpis, Dock.Bottom);
-            var uklad = new DockPanel();
-            uklad.Children.Add(naglowek);
-            uklad.Children.Add(podpis);
-            uklad.Children.Add(tresc);
-            // Example: a two-column tile is 2 × 300 − 10 = 590 wide, and its right margin of 10
-            // makes its footprint exactly two column widths.
-            var kafel = new Border
-            {
-                Child = uklad, Width = k.Kolumny * SzerokoscKolumny - 10, Margin = new Thickness(0, 0, 10, 10), Padding = new Thickness(10),
-                Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
-            };
-            // A tile is never wider than the panel, so a four-column tile fits a narrower window.
-            kafel.SetBinding(MaxWidthProperty, new Binding(nameof(ActualWidth)) { Source = panelKafle });
+            var kafel = Ramka(k, naglowek, tresc, podpis);
             // Hiding needs the Border itself so that just this tile leaves the panel.
             ukryj.Click += (_, _) => Ukryj(k, kafel);
             panelKafle.Children.Add(kafel);
@@ -165,7 +149,7 @@
                 // The full exception goes to the log, while the tile shows the user-facing text
                 // from OpiszBlad.
                 Loguj("Kafel pulpitu " + k.Id + " nieudany: " + ex, ERodzajInfo.Blad);
-                tresc.Content = new TextBlock { Text = PolaczenieSubiekta.OpiszBlad(ex, MainWindow.DanePolaczeniaAktywne), Foreground = UstawieniaGlobalne.KolorBlad, TextWrapping = TextWrapping.Wrap };
+                tresc.Content = Komunikat(PolaczenieSubiekta.OpiszBlad(ex, MainWindow.DanePolaczeniaAktywne), UstawieniaGlobalne.KolorBlad);
             }
         }
 
@@ -220,11 +204,9 @@
                         // An alert without a report is plain text, with the same vertical padding
                         // the buttons get.
                         if (a.RaportId == null) { tekst.Margin = new Thickness(0, 2, 0, 2); sp.Children.Add(tekst); continue; }
-                        var b = new Button
-                        {
-                            Content = tekst, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(0, 2, 0, 2),
-                            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Cursor = Cursors.Hand, ToolTip = "Otwórz raport " + a.RaportId,
-                        };
+                        var b = PrzyciskPlaski(tekst, new Thickness(0, 2, 0, 2), "Otwórz raport " + a.RaportId);
+                        b.HorizontalContentAlignment = HorizontalAlignment.Left;
+                        b.Cursor = Cursors.Hand;
                         // Each iteration has its own a, so each button opens its own alert's
                         // report with that alert's parameters.
                         b.Click += (_, _) => OtworzRaport(a.RaportId, a.Parametry);
@@ -279,6 +261,63 @@
             return sp;
         }
 
+        /// <summary>
+        /// Ramka kafla: nagłówek u góry, podpis u dołu, treść w środku; szerokość wg liczby
+        /// kolumn, nigdy większa niż panel.
+        /// </summary>
+        private Border Ramka(KafelPulpitu k, UIElement naglowek, UIElement tresc, UIElement podpis)
+        {
+            // Header goes on top and caption at the bottom; tresc is added last so it fills the
+            // middle of the DockPanel.
+            DockPanel.SetDock(naglowek, Dock.Top);
+            DockPanel.SetDock(podpis, Dock.Bottom);
+            var uklad = new DockPanel();
+            uklad.Children.Add(naglowek);
+            uklad.Children.Add(podpis);
+            uklad.Children.Add(tresc);
+            // Example: a two-column tile is 2 × 300 − 10 = 590 wide, and its right margin of 10
+            // makes its footprint exactly two column widths.
+            var kafel = new Border
+            {
+                Child = uklad, Width = k.Kolumny * SzerokoscKolumny - 10, Margin = new Thickness(0, 0, 10, 10), Padding = new Thickness(10),
+                Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
+            };
+            // A tile is never wider than the panel, so a four-column tile fits a narrower window.
+            kafel.SetBinding(MaxWidthProperty, new Binding(nameof(ActualWidth)) { Source = panelKafle });
+            return kafel;
+        }
+
+        /// <summary>
+        /// Flat button shared by the tile header and the alerts: transparent, without a border.
+        /// Cursor, margin and alignment are left to the caller, and the tooltip is set only when given.
+        /// </summary>
+        private static Button PrzyciskPlaski(object tresc, Thickness padding, object podpowiedz)
+        {
+            var b = new Button { Content = tresc, Padding = padding, Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
+            if (podpowiedz != null) b.ToolTip = podpowiedz;
+            return b;
+        }
+
+        /// <summary>Wrapped message text in the given colour, used for warnings and tile errors.</summary>
+        private static TextBlock Komunikat(string tekst, Brush kolor) =>
+            new TextBlock { Text = tekst, Foreground = kolor, TextWrapping = TextWrapping.Wrap };
+
+        /// <summary>
+        /// Cancels the tiles of the current refresh; exceptions from cancelling are ignored so that
+        /// neither a refresh nor unloading the view can fail here.
+        /// </summary>
+        private void Anuluj()
+        {
+            try { _cts?.Cancel(); } catch { }
+        }
+
+        /// <summary>
+        /// The button that brings hidden tiles back is shown only while at least one tile id is
+        /// hidden.
+        /// </summary>
+        private void UstawPokazUkryte() =>
+            buttonPokazUkryte.Visibility = Profil.Pulpit_KafleUkryte.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
         private static void OtworzRaport(string raportId, ParametryRaportu par)
         {
             // An id that is not in the catalogue opens nothing.
@@ -293,7 +332,7 @@
             Profil.Pulpit_KafleUkryte.Add(k.Id);
             if (!Zapisz()) return;
             panelKafle.Children.Remove(kafel);
-            buttonPokazUkryte.Visibility = Visibility.Visible;
+            UstawPokazUkryte();
         }
 
         private void buttonPokazUkryte_Click(object sender, RoutedEventArgs e)
